When a connection takes its recording file name from its groups, every group with a usable rule is applied in turn and only the last one counts. A user can therefore be asked for a name that is then thrown away, or be asked several times. A root connection that itself defers the naming rule makes the recording look cancelled although nobody was asked. Ask at most once, only when the answer is used, and fall back to the timestamped name when no rule exists. File name, mode and target should share one group lookup, with mode and target results unchanged.

The trouble starts in the Inherit case of FormatFileName. It loops over the inherited groups, and for each one with a usable FileNameMode it calls FormatFileNameNoInherit straight away and stores the result in fileName. Nothing ends the loop, so a later group simply overwrites what an earlier one produced. For the plain modes that is only wasted work, because building a string and dropping it does no harm.

For CustomName with prompting it is not harmless, because building the name means putting a dialog in front of the user. Take a connection called Web that inherits from two groups, A and then B. A is set to CustomName with a prompt and B to TimestampOnly. Under the present lines the user sees the prompt for A, types "audit", and the file is still called something like Web_2024-05-01T10-30-00.webm, because B comes last. If both groups prompt, the user gets two dialogs in a row and the first answer vanishes.

The cause is that one loop answers two questions at once: whose rule applies, and what name that rule gives. Only the second can have a side effect. If I settle the first question completely before touching the second, the prompt can run only for the rule that wins. With the same two groups, the new lines pick B as the source, call FormatFileNameNoInherit once with B, and show no dialog. When both groups prompt, only B's dialog appears.

There is a smaller fault nearby. FormatFileNameNoInherit starts with a null fileName and returns null for any mode without a case. DataSourceSetting is such a mode. When a connection or the deciding group defers to the root, and the root is itself on DataSourceSetting, the null travels back and FormatFileName returns (null, false, true). That is the answer meant for a user who left the prompt blank, yet no prompt was ever shown.

FormatFileName already has a sensible answer for the situation where no rule applies: an empty fileName leads to the connection name plus a UTC timestamp. So I let FormatFileNameNoInherit start from string.Empty instead of null. Null then has exactly one source, the blank prompt answer, and the true third flag means what it says. For Web with both it and the root on DataSourceSetting, the result goes from (null, false, true) to a full path ending in a name like Web_2024-05-01T10-30-00.webm, with the second flag true.

I considered keeping the loop and walking it backwards with a flag to stop it. That would cure the repeated prompt, but it would leave another handwritten copy of a scan this class already repeats. ResolveSessionRecordingMode and GetInheritedRecordingTarget both run from the last group to the first, skip null groups, and let the first decisive one win. The naming loop runs forwards and lets the last one win. These are the same rule written in two directions, which is probably how the naming loop came to miss the consequence of never stopping.

So I put the walk in one private method, FindDecidingGroup, which takes the connection and a test for whether a group decides. It returns the last non-null group that passes, or null. Each setting keeps its own idea of what counts as a decision, since those ideas really do differ: a group on Inherit decides the recording mode by pointing at the root, whereas a group on Inherit says nothing about the file name and has to be skipped.

For naming, ResolveFileNameSource returns the connection whose rule should be applied. DataSourceSetting gives the root, the four explicit modes give the connection itself, and Inherit asks FindDecidingGroup. A group passes when it is not on Inherit and resolves to a source of its own. The check against Inherit comes first and matters, because without it a group on Inherit would start a scan of its own groups and change the meaning. With it, the method calls itself only for groups that answer immediately.

The mode and target lookups have to give exactly what they give now. I know that the connection settings view compares the resolved mode with Disable and the resolved target with Local, so a shift in either would show up there. The mode test therefore lists Inherit, AlwaysAsk, AlwaysRecord and Never, the four values that end the present loop, and any other value is still passed over. The target test lists ConnectionOnly, InheritSubconnections and InheritFromAncestor for the same reason. If nothing decides, both still drop through to the result they have today.

The name itself keeps being built from the recording connection's NameExpanded, even when the rule belongs to a group or to the root. That is easy to lose when the rule's owner is passed around as a Connection, so the call still hands over connection.NameExpanded separately. I also leave alone the oddity that ConnectionNameAndTimestamp gives the bare name with no timestamp. It looks surprising, but changing it would rename people's recordings and has nothing to do with inheritance.

One remote difference remains. If the root connection were ever null, the present lines would fail inside FormatFileNameNoInherit when they read its Recording. With the new lines a null source simply leads to the timestamped name. The mode and target methods still read the root directly when they need it, so I do not claim that a missing root is supported. It just no longer costs the file name.

The comments need care, because several of them describe the behaviour that goes away. The summary of FormatFileName says a mode with no case yields the cancelled result, the summary of FormatFileNameNoInherit says such modes return null, and the remark on the fallback speaks only of no mode producing a name. All three have to say what now holds. The lookup of the destination directory probably follows the same group order and could move to the shared walk later, but it raises no prompt, so I keep it out of this work.

A test should first pin down the prompts. With groups set to prompting CustomName and then TimestampOnly, the prompt count must be zero; with two prompting groups it must be one, carrying the second group's custom name. A blank answer to that single prompt must still give (null, false, true). With the groups reversed, TimestampOnly first and prompting CustomName last, the prompt must appear once and its answer must be the file name.

After that come the deferring cases. A connection on DataSourceSetting under a root on DataSourceSetting must get a timestamped name and a false third flag, and so must a connection on Inherit whose last deciding group is on DataSourceSetting under that root. Groups that are all on Inherit must reach the same fallback, as they do today. For mode, a ConnectionSetting group followed by an AlwaysRecord group must give AlwaysRecord, and the reversed order must give AlwaysRecord too, since the deferring group is skipped. For target, a last group on InheritFromAncestor must return the root's value even when an earlier group is explicit.

@@ -6,7 +6,8 @@
  * the same connection log ID. It stores "destination;localFolder" in CurrentRecordingPathsList,
  * and Save reads and removes that entry through GetResolvedSessionRecordingPath. The .rfi files
  * written by CreateRecordingInfo are what GetLocalSessionRecordingFiles loads, each paired with
- * the data file of the same base name.
+ * the data file of the same base name. The file name, mode and target settings share one group
+ * lookup, FindDecidingGroup: the last inherited group that decides the setting wins.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,9 @@
 
         /// <summary>
         /// Builds the full recording path from a directory template and the connection's file name
-        /// settings. A missing connection yields (null, false, false). A null name, which comes
-        /// from a cancelled prompt or a mode with no case, yields (null, false, true). Otherwise
-        /// the second flag tells whether the combined path is non-blank.
+        /// settings. A missing connection yields (null, false, false). A null name, which only
+        /// comes from a blank answer to the name prompt, yields (null, false, true). Otherwise the
+        /// second flag tells whether the combined path is non-blank.
         /// </summary>
         public static FormatFileNameResult FormatFileName(string path, string connectionID, string connectionLogID, SessionRecordingType recordingType)
         {
@@ -135,71 +136,25 @@
                 return new FormatFileNameResult(null, false, false);
             }
 
-            string fileName = string.Empty;
             string extension = GetExtensionFromRecordingType(recordingType);
 
-            string customFileName = connection.Recording.CustomFileName;
-            bool customPromptForName = connection.Recording.CustomPromptForName;
-            SessionRecordingFileNameMode fileNameMode = connection.Recording.FileNameMode;
-            // DataSourceSetting takes the naming rule from the root connection, the explicit modes
-            // use the connection itself, and Inherit consults the inherited groups. FileNameMode
-            // values not listed leave fileName empty, which triggers the timestamp fallback below.
-            switch (fileNameMode)
-            {
-                case SessionRecordingFileNameMode.DataSourceSetting:
-                    fileName = FormatFileNameNoInherit(RootConnectionManager.RootConnection, extension, connectionLogID, connection.NameExpanded);
-                    break;
-                case SessionRecordingFileNameMode.TimestampOnly:
-                case SessionRecordingFileNameMode.ConnectionLogID:
-                case SessionRecordingFileNameMode.ConnectionNameAndTimestamp:
-                case SessionRecordingFileNameMode.CustomName:
-                    fileName = FormatFileNameNoInherit(connection, extension, connectionLogID, connection.NameExpanded);
-                    break;
-
-                case SessionRecordingFileNameMode.Inherit:
-                    var inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
-                    // The loop never breaks, so each group with a usable mode overwrites fileName
-                    // and the last such group in the array wins. If a group with CustomName and
-                    // prompting matches, the prompt is shown for it even when a later group
-                    // replaces the result.
-                    foreach (var group in inheritedGroups)
-                    {
-                        if (group == null)
-                        {
-                            continue;
-                        }
-
-                        SessionRecordingFileNameMode fileNameModeInherited = group.Recording.FileNameMode;
-                        switch (fileNameModeInherited)
-                        {
-                            case SessionRecordingFileNameMode.TimestampOnly:
-                            case SessionRecordingFileNameMode.ConnectionLogID:
-                            case SessionRecordingFileNameMode.ConnectionNameAndTimestamp:
-                            case SessionRecordingFileNameMode.CustomName:
-                                // The name always uses the recording connection's own name, even
-                                // though the rule comes from the group.
-                                fileName = FormatFileNameNoInherit(group, extension, connectionLogID, connection.NameExpanded);
-                                break;
-                            case SessionRecordingFileNameMode.DataSourceSetting:
-                                // FormatFileNameNoInherit has no case for DataSourceSetting, so a
-                                // root connection set to that mode returns null here. That null is
-                                // then treated like a cancelled prompt.
-                                fileName = FormatFileNameNoInherit(RootConnectionManager.RootConnection, extension, connectionLogID, connection.NameExpanded);
-                                break;
-                        }
-                    }
-
-                    break;
-            }
-
-            // A null name can also come from a blank answer to the name prompt; the true third
-            // flag reports this apart from a missing connection.
+            // The rule is settled before any name is built, so the prompt is shown at most once and
+            // only when its answer is used. The name always uses the recording connection's own
+            // name, even when the rule comes from a group or from the root connection.
+            Connection nameSource = ResolveFileNameSource(connection);
+            string fileName = nameSource == null
+                ? string.Empty
+                : FormatFileNameNoInherit(nameSource, extension, connectionLogID, connection.NameExpanded);
+
+            // Only a blank answer to the name prompt gives null; the true third flag reports this
+            // apart from a missing connection.
             if (fileName == null)
             {
                 return new FormatFileNameResult(null, false, true);
             }
 
-            // Empty means no mode produced a name. The "s" format yields yyyy-MM-ddTHH:mm:ss in
+            // Empty means no naming rule was found, or that the root connection, asked for its
+            // rule, only defers as well. The "s" format yields yyyy-MM-ddTHH:mm:ss in
             // UTC, and the colons become hyphens, so the result looks like
             // "Web_yyyy-MM-ddTHH-mm-ss.webm".
             if (fileName == string.Empty)
@@ -233,13 +188,44 @@
         }
 
         /// <summary>
+        /// Finds the connection whose naming rule applies, without building a name or prompting.
+        /// DataSourceSetting gives the root connection, the explicit modes give the connection
+        /// itself, and Inherit gives the source of the last group that decides. Returns null when
+        /// nothing decides.
+        /// </summary>
+        private static Connection ResolveFileNameSource(Connection connection)
+        {
+            switch (connection.Recording.FileNameMode)
+            {
+                case SessionRecordingFileNameMode.DataSourceSetting:
+                    return RootConnectionManager.RootConnection;
+
+                case SessionRecordingFileNameMode.TimestampOnly:
+                case SessionRecordingFileNameMode.ConnectionLogID:
+                case SessionRecordingFileNameMode.ConnectionNameAndTimestamp:
+                case SessionRecordingFileNameMode.CustomName:
+                    return connection;
+
+                case SessionRecordingFileNameMode.Inherit:
+                    // A group set to Inherit never decides, so the nested calls go one level deep.
+                    Connection group = FindDecidingGroup(connection, candidate =>
+                        candidate.Recording.FileNameMode != SessionRecordingFileNameMode.Inherit
+                        && ResolveFileNameSource(candidate) != null);
+                    return group == null ? null : ResolveFileNameSource(group);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Applies one connection's own naming rule with no further inheritance. Inherit and
         /// TimestampOnly both give name plus UTC timestamp, while ConnectionNameAndTimestamp gives
-        /// the bare name. Modes without a case, and a blank prompt answer, return null.
+        /// the bare name. A mode without a case returns an empty name, and only a blank prompt
+        /// answer returns null.
         /// </summary>
         private static string FormatFileNameNoInherit(Connection connection, string extension, string connectionLogId, string originalConnectionName)
         {
-            string fileName = null;
+            string fileName = string.Empty;
 
             string customFileName = connection.Recording.CustomFileName;
             bool customPromptForName = connection.Recording.CustomPromptForName;
@@ -349,6 +335,27 @@
             return mode == SessionRecordingMode.AlwaysAsk || mode == SessionRecordingMode.AlwaysRecord;
         }
 
+        /// <summary>
+        /// Scans the inherited groups from the last element to the first and returns the first one
+        /// accepted by decides. Null groups are skipped. Returns null when no group decides.
+        /// </summary>
+        private static Connection FindDecidingGroup(Connection connection, Func<Connection, bool> decides)
+        {
+            var inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
+
+            for (int loop = inheritedGroups.Length - 1; loop > -1; loop--)
+            {
+                Connection group = inheritedGroups[loop];
+
+                if (group != null && decides(group))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
         public static void Play(string connectionLogID, int itemIndex)
         {
 
@@ -379,27 +386,15 @@
 
                 case SessionRecordingMode.DataSourceSetting:
                 case SessionRecordingMode.ConnectionSetting:
-                    var inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
-
-                    for (int loop = inheritedGroups.Length - 1; loop > -1; loop--)
-                    {
-                        Connection group = inheritedGroups[loop];
-
-                        if (group == null)
-                        {
-                            continue;
-                        }
-
-                        switch (group.Recording.Mode)
-                        {
-                            case SessionRecordingMode.Inherit:
-                                return rootConnection.Recording.Mode;
-
-                            case SessionRecordingMode.AlwaysAsk:
-                            case SessionRecordingMode.AlwaysRecord:
-                            case SessionRecordingMode.Never:
-                                return group.Recording.Mode;
-                        }
+                    Connection group = FindDecidingGroup(connection, candidate =>
+                        candidate.Recording.Mode == SessionRecordingMode.Inherit
+                        || candidate.Recording.Mode == SessionRecordingMode.AlwaysAsk
+                        || candidate.Recording.Mode == SessionRecordingMode.AlwaysRecord
+                        || candidate.Recording.Mode == SessionRecordingMode.Never);
+
+                    if (group != null)
+                    {
+                        return group.Recording.Mode == SessionRecordingMode.Inherit ? rootConnection.Recording.Mode : group.Recording.Mode;
                     }
                     break;
 
@@ -454,26 +449,16 @@
         public static SessionRecordingTarget GetInheritedRecordingTarget(Connection connection)
         {
             Connection rootConnection = RootConnectionManager.RootConnection;
-            var inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
-
-            for (int loop = inheritedGroups.Length - 1; loop > -1; loop--)
-            {
-                Connection group = inheritedGroups[loop];
-
-                if (group == null)
-                {
-                    continue;
-                }
-
-                switch (group.Recording.SessionRecordingTarget)
-                {
-                    case SessionRecordingTarget.ConnectionOnly:
-                    case SessionRecordingTarget.InheritSubconnections:
-                        return group.Recording.SessionRecordingTarget;
-
-                    case SessionRecordingTarget.InheritFromAncestor:
-                        return rootConnection.Recording.SessionRecordingTarget;
-                }
+            Connection group = FindDecidingGroup(connection, candidate =>
+                candidate.Recording.SessionRecordingTarget == SessionRecordingTarget.ConnectionOnly
+                || candidate.Recording.SessionRecordingTarget == SessionRecordingTarget.InheritSubconnections
+                || candidate.Recording.SessionRecordingTarget == SessionRecordingTarget.InheritFromAncestor);
+
+            if (group != null)
+            {
+                return group.Recording.SessionRecordingTarget == SessionRecordingTarget.InheritFromAncestor
+                    ? rootConnection.Recording.SessionRecordingTarget
+                    : group.Recording.SessionRecordingTarget;
             }
 
             return SessionRecordingTarget.ConnectionOnly;
